The format picker lists every special format it is given, and the only way to find one is to scroll. With a long catalogue that is slow and makes it easy to pick the wrong form. The list should be able to narrow to the formats whose name contains the words typed, in any order, ignoring case and accents. Clearing the text should bring every format back in its original order. The row drawn at a position and the format read from that position must always agree, and a screen that never searches must behave as it does today.

The adapter has a single source of rows today, the public Items list. The row builder takes Items[position], the typed indexer returns Items[position], and the row count is Items.Count. Whatever list arrives is exactly what the user scrolls through. Nothing in between could hold a narrower view, so a screen that wanted a search box would have to build a shorter list itself and swap it in from outside.

That outside route is possible, since Items is a public field, but it is a poor one. Whoever replaces Items with a shorter list has to keep the full one elsewhere to restore it, and has to remember to notify the list view. The fragment that owns this adapter creates it once with its activity and its formatos list and keeps it in a field, so the natural place for the narrowing is inside the adapter, with Items still meaning the full set that the caller handed over.

So I keep Items as it is and put a second, private list beside it, visibles, which is null while no search is active. A small private property, Visibles, yields visibles when there is one and Items otherwise. Falling back to Items matters more than it looks. There is a parameterless constructor, and Items can be assigned afterwards, so copying the list at construction time would leave such a caller with a stale or missing copy. With the fallback, an adapter that is never searched reads the same field at the same moment as now.

All three readers have to move together. If the count came from the narrowed list while the row builder still used Items, the screen would show the right number of rows with the wrong names. If only the indexer lagged behind, the user would tap one format and open another. Each of the three therefore goes through Visibles, and position consistently means the position among the rows on screen.

The platform offers IFilterable and the Filter class for this, and I considered them. Filter does its matching on a worker thread, which would walk Items while the screen might be changing it, and its results have to travel inside a Java object. That machinery pays off for expensive lookups. Here the work is a substring check over names already in memory, so a plain Filtrar method that matches and notifies at once is easier to follow and has no race. Like any call that notifies a list view, it belongs on the UI thread.

The matching lives in an override of NotifyDataSetChanged, and Filtrar only stores the words and calls it. The reason is a caller that adds to or removes from its list while a search is active. Notifying after such a change is enough today, and it should stay enough. By rebuilding visibles on each notification, a newly added format appears if it matches and a removed one disappears, without the caller repeating the search. With no words stored, the override sets visibles to null and passes straight on to the base, without touching Items at all.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, because people rarely type accents on a phone keyboard. An ordinal search would miss "crédito" for someone typing "credito". The culture still decides what counts as a separate letter, so ñ and n may remain distinct in Spanish, which is reasonable. Splitting the text on whitespace makes word order irrelevant and also absorbs the trailing space that keyboards like to add. A text that is null, empty or only spaces yields no words and therefore shows everything.

Take three formats in this order: "Solicitud de crédito" with Id 7, "Carta de entrega" with Id 9 and "Acta de entrega" with Id 12. Under the present lines the count is 3 and position 0 is always the Solicitud. After Filtrar("entrega") the count is 2, position 0 is the Carta and position 1 is the Acta, in their original order because FindAll preserves it. Filtrar("credito sol") leaves only the Solicitud, since both words occur in its name. Filtrar(null) returns to 3 rows with the Solicitud first.

A format without a name needs one decision. CompareInfo.IndexOf throws on a null source, so a single unnamed entry would break the whole search. I treat it as not matching any word, which hides it during a search and leaves it listed otherwise. A search that matches nothing gives a count of 0, and an empty list is something a list view already handles.

A test should pin down the three formats above through the count and the indexer, the accent and word-order cases, a blank text, a null name, and an addition to Items followed by a notification during a search. It should also check that Items itself is never reordered or shortened. One thing still has to be checked before a search box is connected: if the fragment's tap handler reads its own formatos list by position, it must read from the adapter instead, because the two positions differ once the rows are narrowed.

@@ -1,9 +1,10 @@
 /*
- * Lists the format choices by name for the special-formats activity, with one row per Formato and
- * a recycled view holder.
+ * Lists the format choices by name for the special-formats activity, with one row per Formato that
+ * matches the current search (all of them when there is none) and a recycled view holder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -18,8 +19,20 @@
 {
     public class SeleccionarFormatoAdapter : BaseAdapter<Formato>
     {
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // The full list given by the caller; a search never changes it.
         public List<Formato> Items;
         public FormatosEspecialesActivity Context;
+
+        // The formats that match the search, or null while there is no search.
+        private List<Formato> visibles;
+        private string[] palabras = new string[0];
+
+        private List<Formato> Visibles
+        {
+            get { return visibles ?? Items; }
+        }
 
         public SeleccionarFormatoAdapter() : base() { }
         public SeleccionarFormatoAdapter(FormatosEspecialesActivity context, List<Formato> formatos)
@@ -35,7 +48,7 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var currentItem = Items[position];
+            var currentItem = Visibles[position];
             var view = convertView;
             ViewHolder holder = null;
             if (view == null)
@@ -58,7 +71,7 @@
 
         public override Formato this[int position]
         {
-            get { return Items[position]; }
+            get { return Visibles[position]; }
         }
 
         /// <summary>
@@ -79,8 +92,47 @@
         {
             get
             {
-                return Items.Count;
+                return Visibles.Count;
             }
+        }
+
+        /// <summary>
+        /// Shows only the formats whose name contains every word of the text, in any order and
+        /// ignoring case and accents. A null or blank text shows all of them again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The search is applied again on each notification, so changes made to Items while it is
+        /// active reach the visible rows.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            visibles = palabras.Length == 0 ? null : Items.FindAll(CoincideConBusqueda);
+            base.NotifyDataSetChanged();
+        }
+
+        private bool CoincideConBusqueda(Formato formato)
+        {
+            // A format without a name cannot match any word.
+            if (formato.Nombre == null)
+            {
+                return false;
+            }
+
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var palabra in palabras)
+            {
+                if (comparador.IndexOf(formato.Nombre, palabra, OpcionesBusqueda) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
